The ChangeStatusAsync overload that takes a Document picks the receipt to update from the status alone. Two receipts in the same status therefore lead to the same lookup, and the chosen status can land on the wrong record or on none. Callers should be able to say which receipt they mean, and that receipt should be the one changed. If no receipt is found, or its stored status is no longer the one passed in, nothing should be written and the user should get a clear error. Existing calls must still compile and look up the record as they do now.

ChangeStatusAsync receives a context, a status Id, a document type and an owner form. None of these identifies a receipt. The method fetches the status entry with SanadStatusReportBusiness.GetAsync(contextGuid, statusId.Value), and once the picker closes with OK it passes that entry's Guid to ResidBusiness.GetAsync. The Guid of a status is being used as if it were the Guid of a receipt, and that is the cause of the problem.

The consequence follows from the arguments. Say receipts A and B are both in status 2, and the entry for status 2 has Guid G. A user who wants to move A triggers a lookup for G, and a user who wants to move B triggers a lookup for G as well. At most one of them can get the right record, and probably neither does, because a status entry and a receipt most likely carry unrelated Guids. In that likely case rsd is null, assigning StatusId throws, and the catch block adds a raw exception to res where a plain explanation belongs.

The method cannot work out the right receipt from what it has, so the information has to come from the caller. I add an optional Guid at the end of the parameter list and use it for the lookup when it is present. With it, the call for A looks up A's Guid and the call for B looks up B's. The status entry goes back to doing only what it is suited for, which is supplying the next nodes that limit the choices in the form.

I considered taking the receipt from the form, since the user is already interacting with it, but the form is there to pick a status and the present comment says the record does not come from it. I also considered making the Guid a required parameter. That is the stricter design, but it would stop every existing four-argument call from compiling. There is also another ChangeStatusAsync overload whose third parameter is a Guid named asGuid. Keeping Document in third place and putting the new value last means the two stay clearly distinct to overload resolution.

When the Guid is left out, the lookup falls back to cur.Guid exactly as it runs today. I do not regard that as correct, only as compatible. Callers of this overload probably have the receipt's Guid at hand and should start passing it, but that belongs in their own files. The parameter documentation and the comment at the lookup both describe the fallback so that nobody mistakes it for the preferred route.

Once a specific receipt can be named, a second gap matters. The choices offered come from the next nodes of statusId, which is whatever the caller believed the status to be. The present lines write the chosen Id without ever comparing the receipt's own StatusId with it. Suppose the caller passes 2, the next nodes of 2 include 3, and the receipt has meanwhile moved to 5. The user picks 3 and the present code writes 3 over 5, although nobody has established that 5 may lead to 3. With the new lines 5 differs from 2, an error is added, and the method returns Cancel with the stored status untouched.

The place of that comparison is deliberate. The receipt is still loaded after the dialog closes, so one check covers both a caller that was out of date from the start and a change made while the form was open. Loading it before the dialog would allow an earlier warning, but it would then hold an old copy of the record for as long as the user hesitates, and it would need a second read anyway. A small gap between this load and the save remains, and closing it would take support in the business layer.

A supplied Guid can also point at a receipt that has been deleted, so I report a missing record explicitly before anything touches it. An empty Guid is not treated as absent: it goes to the lookup as given and should end in the same not-found error, not quietly turn into the status entry's Guid. The comparison is between rsd.StatusId and the nullable statusId, so it holds whether or not the stored property is itself nullable, and a receipt with no status counts as a mismatch.

Both checks also apply to calls that leave the Guid out. For them a missing record now gives a readable message in place of an exception, and a record whose status differs from the one passed in is no longer overwritten. A call whose record is found in the expected status goes on to the same assignment as before. The comment in the catch block uses a null record as its example, which stops being true, so it needs new wording, as does the summary at the top.

Tests should pin down that two receipts sharing status 2 are each looked up by their own Guid, and that omitting the Guid still looks up the status entry's. They should also cover a stored status of 5 against a passed 2, and an unknown Guid, checking in both cases that the result is Cancel, that an error is present and that nothing is saved. The modal form makes this awkward to automate, so some of it probably has to be checked by hand.

@@ -2,8 +2,10 @@
  * Provides two static helpers for the status of an accounting document: one lets the user move a
  * stored record to a new status through a modal form, and the other returns the statuses the
  * current user may use for a document type and action. ChangeStatusAsync loads the current status,
- * shows the picker seeded with that status's next nodes, writes the chosen Id onto the loaded
- * record and saves it. Errors go into one ReturnedSaveFuncInfo, and the finally block shows them
+ * shows the picker seeded with that status's next nodes, loads the receipt the caller named,
+ * writes the chosen Id onto it and saves it. The write is refused when the stored status of the
+ * receipt is no longer the one passed in. Without a named receipt, the lookup uses the Guid of the
+ * status entry. Errors go into one ReturnedSaveFuncInfo, and the finally block shows them
  * to the owner form. GetAllAsync loads every status for the document type, resolves the current
  * cashier's user, and keeps only the statuses whose Ids appear in that user's access list for the
  * action. A missing access list means no filtering is done.
@@ -31,8 +33,12 @@
     /// <param name="statusId">وضعیت فعلی سند یا همون سند درخواست کننده</param>
     /// <param name="document">رسید مربوطه</param>
     /// <param name="owner"></param>
+    /// <param name="residGuid">
+    /// شناسه رسیدی که وضعیت آن باید تغییر کند
+    /// در صورت عدم ارسال، رسید با شناسه وضعیت فعلی جستجو می شود
+    /// </param>
     /// <returns></returns>
-    public static async Task<DialogResult> ChangeStatusAsync(string contextGuid, int? statusId, Document document, MessageSenderCacheBaseForm owner)
+    public static async Task<DialogResult> ChangeStatusAsync(string contextGuid, int? statusId, Document document, MessageSenderCacheBaseForm owner, Guid? residGuid = null)
     {
         // Collects the errors from validation, from saving and from any caught exception, so the
         // finally block can report all of them in one place.
@@ -43,8 +49,10 @@
             // once, while 5 goes on to the lookup. Nothing has been added to res at this point, so
             // the finally block shows nothing.
             if (statusId is null or <= 0) return DialogResult.Cancel;
-            // The status record supplies the Guid used to load the record to update, and the
-            // MetaData whose NextNodes limit the choices in the form.
+            // The status record supplies the MetaData whose NextNodes limit the choices in the
+            // form. It is found by the status Id alone, so it is the same entry for every receipt
+            // in that status and does not tell which receipt is meant. Its Guid is used for the
+            // receipt lookup only when the caller passes no residGuid.
             var cur = await SanadStatusReportBusiness.GetAsync(contextGuid, statusId.Value);
             // An unknown status is recorded as an error, so the finally block shows a message even
             // though the method returns Cancel as in the other early exits.
@@ -60,9 +68,28 @@
             // cancels without loading or saving anything, and no message is shown.
             if (frm.ShowDialog(owner) != DialogResult.OK) return DialogResult.Cancel;
 
-            // The record is loaded by the Guid of the current status entry, not by anything taken
-            // from the form. Its StatusId is the only field changed before the save.
-            var rsd = await ResidBusiness.GetAsync(contextGuid, cur.Guid);
+            // The receipt is loaded only after the dialog has closed, so the checks below see what
+            // is stored now and not what was stored when the form was opened. residGuid names the
+            // receipt the user is working on; the Guid of the status entry is the fallback for
+            // callers that do not pass one.
+            var rsd = await ResidBusiness.GetAsync(contextGuid, residGuid ?? cur.Guid);
+            // The Guid may match no receipt, for example when it was deleted while the form was
+            // open. There is nothing to update then, and the finally block tells the user so.
+            if (rsd is null)
+            {
+                res.AddError("رسید مورد نظر یافت نشد");
+                return DialogResult.Cancel;
+            }
+            // The choices in the form were the next nodes of statusId. When the receipt is stored
+            // with another status, the chosen one may not be a valid next step for it: with
+            // statusId 2 and a receipt already moved to 5, a node of 2 must not be written over 5.
+            if (rsd.StatusId != statusId)
+            {
+                res.AddError("وضعیت رسید تغییر کرده است، لطفا اطلاعات را مجددا بارگذاری نمایید");
+                return DialogResult.Cancel;
+            }
+
+            // StatusId is the only field changed before the save.
             // The Id the user chose in the form is narrowed with an explicit short cast. In C#'s
             // default unchecked context, values outside the short range wrap and do not throw.
             rsd.StatusId = (short)frm.Current.Id;
@@ -78,8 +105,9 @@
         }
         catch (Exception ex)
         {
-            // Exceptions from any awaited call, such as a null record from the lookup above, end
-            // up here. The exception is logged with an empty message, then added to res so the
+            // Exceptions from any awaited call, such as a lookup or the save, end up here. A
+            // missing receipt does not, since it is reported as an error of its own above. The
+            // exception is logged with an empty message, then added to res so the
             // user sees it through the finally block.
             Serilog.Log.Error(ex, "");
             res.AddReturnedValue(ex);
